The confirmation pager handles its previous and next buttons with near-identical copies of the same code, both when the buttons are hooked up and when they are enabled or disabled. Anyone changing how a page button behaves has to keep the copies in step by hand. Have each rule stated once for both buttons, with paging, end-of-list disabling and optional buttons behaving exactly as they do now.

Init handles the two page buttons in two blocks of the same shape: check the button for null, clear onClick, add an EventDelegate that calls ShowPage with a neighbouring page. The only real differences are the field and the sign of the step. ShowPage ends with a second such pair, where each button is checked for null again and given its isEnabled value. The comment explaining why the handlers are cleared sits only in the _prevButton block, so a reader of the _nextButton block has to infer that it applies there too. Nothing misbehaves today; the cost is that a change to one button is easy to forget on the other.

I want one private method for the wiring, taking the button and a step of -1 or 1, and one for the enabled state, taking the button and the condition. It is tempting to go further and have a single method both wire and enable, called from ShowPage. I reject that because ShowPage runs from inside the click handler, so it would clear and refill the onClick list while that list is probably still being walked. Wiring belongs in Init, where it happens once per call, and the enabled state belongs in ShowPage, where it follows every page change.

The lambda must keep reading _page at click time. It captures the step, which is fixed for each call, but _page is a field and is looked up when the handler runs. With _page at 1, next calls ShowPage(1 + 1) under the present lines and ShowPage(1 + 1) through the shared method; prev calls ShowPage(1 - 1) now and ShowPage(1 + -1) afterwards, which is page 0 both ways. Passing a precomputed target page instead of a step would freeze the buttons on whatever page was current at Init.

For the enabled state I pass the conditions as they stand, _page > 0 and _page < PageCount - 1, rather than deriving them from a step, because they read plainly at the call. With three pages and _page at 0, prev gets false and next gets 0 < 2, true, before and after. At _page 2, prev gets true and next gets 2 < 2, false. With a single page both are false. The null checks move into the shared methods, and since the parameter is typed UIButton the comparison means the same as it does on the fields, so a view with either button left unassigned still works.

Init and ShowPage keep their signatures, so DestructCardConfirmView, which calls Init with a callback and hooks OnCloseView to the dialog, needs no change. A test should call Init twice and then click next once, expecting a single step forward, since that pins the clearing for both buttons. It should also check both isEnabled values on the first, middle and last of three pages, and run once with one button unassigned.

@@ -44,18 +44,8 @@
             _cards.Clear();
             // Ordered by card id, since the dictionary's own order is not defined.
             _cards.AddRange(cardIdDict.OrderBy(pair => pair.Key));
-            if (_prevButton != null)
-            {
-                // Clearing first keeps a repeated Init from stacking handlers; the lambdas read
-                // _page when clicked, and ShowPage clamps any step past either end.
-                _prevButton.onClick.Clear();
-                _prevButton.onClick.Add(new EventDelegate(() => ShowPage(_page - 1)));
-            }
-            if (_nextButton != null)
-            {
-                _nextButton.onClick.Clear();
-                _nextButton.onClick.Add(new EventDelegate(() => ShowPage(_page + 1)));
-            }
+            WirePageButton(_prevButton, -1);
+            WirePageButton(_nextButton, 1);
             ShowPage(0);
             if (onFinish != null)
             {
@@ -95,14 +85,27 @@
             {
                 _pageLabel.text = (_page + 1) + "/" + PageCount;
             }
-            if (_prevButton != null)
+            // The buttons disable at the ends: on the first of 3 pages only next works.
+            SetPageButtonEnabled(_prevButton, _page > 0);
+            SetPageButtonEnabled(_nextButton, _page < PageCount - 1);
+        }
+
+        private void WirePageButton(UIButton button, int step)
+        {
+            if (button != null)
             {
-                // The buttons disable at the ends: on the first of 3 pages only next works.
-                _prevButton.isEnabled = _page > 0;
+                // Clearing first keeps a repeated Init from stacking handlers; the lambda reads
+                // _page when clicked, and ShowPage clamps any step past either end.
+                button.onClick.Clear();
+                button.onClick.Add(new EventDelegate(() => ShowPage(_page + step)));
             }
-            if (_nextButton != null)
+        }
+
+        private static void SetPageButtonEnabled(UIButton button, bool enabled)
+        {
+            if (button != null)
             {
-                _nextButton.isEnabled = _page < PageCount - 1;
+                button.isEnabled = enabled;
             }
         }
 
